The chat input understands a fixed set of slash commands, but nothing in the chat says which ones exist or what they expect. A user has to read the source to learn that join, leave and use take a room, or that use does not join it. Please add a /help command that shows every available command with its argument and a short explanation in the chat display. /help followed by a command name should describe only that one, and say so if the name is unknown. Commands that a derived controller adds itself should be listed too, at least by name. Existing commands must behave as they do now.

The constructor fills the actions table with six command words: send, join, leave, use, open and close. Each entry is a bare delegate keyed by its word, so the table knows how to run a command but nothing about what it means. The header comment says that parseLineAsCommand picks a handler from this table by command word. There is no entry for help, so a user who types it finds no handler to run.

The missing information matters because the commands are not self-explanatory. Both join and use set currentRoom, yet only join calls router.JoinRoom. The leave handler sets currentRoom to lobby whichever room is named. The send handler takes no room at all and relies on currentRoom. These facts are written down only in source comments and in the delegate bodies, and a person typing into the input field sees neither.

The simplest answer would be one help handler with a fixed block of text. I reject it because the text would sit apart from the registrations and nothing would tie the two together. Someone adding a seventh command could easily forget it, and the help would be wrong without any sign. I want the explanation to be given at the same point where the command is registered, so that leaving it out is an obvious omission.

I therefore introduce a small registration method, AddCommand, which takes the command word, the argument, a description and the handler. It puts the handler into actions exactly as the constructor does today, and builds the help line once, into a second dictionary called commandHelp. The six existing registrations move over to it with their delegate bodies untouched, so what send, join, leave, use, open and close do when run stays the same.

Changing the value type of actions to a small record of handler plus description would be tidier on paper. But actions is protected, and NkChatController derives from ChatController with ClanRoomRouter as its router. A derived class may well add its own InputHandler values to the table, and a different value type would break that. Keeping actions as it is and holding the texts in a separate private dictionary costs one more field and leaves derived code compiling.

That decision has a consequence for the listing. If help walked commandHelp, a command put straight into actions would work but never be mentioned. So PrintHelp walks the keys of actions, and DescribeCommand falls back to a slash and the bare word when no text is stored. A derived controller that wants a full line can call AddCommand from its own constructor, because the base constructor has created both dictionaries by then.

For the order, I sort the names before printing. A Dictionary makes no promise about enumeration order, and a list that shifts after some later change to the table would be awkward to read and to test. With the base commands alone, the output is seven lines: close, help, join, leave, open, send and use. Help appears in its own list because it is registered in the same way as the rest.

Two inputs show the difference. Today, typing /help join looks up the word help, which the constructor never adds, so no handler is found. With the new command, PrintHelp receives join and appends "/join room: joins a room and sends to it" and a newline to the display. Typing /help alone should hand over an empty argument, and all seven lines follow, from "/close: closes the connection" to "/use room: sends to a room without joining it".

A few edges need care. The argument may carry a trailing space, so I trim it before deciding between one command and the whole list; an argument made only of spaces then gives the whole list. A name that is not in actions gives "unknown command: " followed by that name, instead of silence, since the user has asked a direct question. This applies only to the argument of help, and I leave the handling of mistyped commands alone.

The wording of the arguments also deserves a thought. The usual notation with angle brackets is risky, because a Unity Text component can interpret tags as rich text. I write the argument as a plain word, such as room or message, and use square brackets only for the optional argument of help. The note on AddCommand records this, so that a later command does not bring angle brackets in by habit.

Output goes to the display by appending, so that asking for help does not wipe the conversation above it. I build the full list in one string first and append it once, which assigns the text of the component a single time instead of once per command. Since display is read only inside the handler, it is fetched when the command runs, in line with the comment at the top of the constructor about fields that Unity assigns later.

One risk remains with derived classes. AddCommand uses actions.Add, which throws on a duplicate key, as the direct calls do now. If NkChatController already adds a help command of its own with Add, its constructor would fail once the base class owns that word. I think this is unlikely, but it still has to be checked. A derived class that replaces a handler by index assignment keeps working, though help would go on showing the base description for it.

A test should pin down that /help lists all seven names in sorted order and keeps the text already in the display, that /help join gives only the join line, and that an unknown name gives the unknown command line. It should also add a handler directly to actions from a derived class and expect the bare name in the list. Finally, it should confirm that join, use and leave still set currentRoom as before, which can be observed through the room that send passes to onNewLine.

@@ -1,9 +1,10 @@
 /*
  * Turns typed slash commands into chat actions and shows socket traffic. parseLineAsCommand picks
  * a handler from the actions table by command word. The handler fires onNewLine, calls the router,
- * or opens or closes its connection. currentRoom is shared state: join and use set it, leave
- * resets it, and send reads it. The other methods are callbacks that log to the console and write
- * to display.
+ * opens or closes its connection, or prints help. AddCommand fills the actions table and keeps the
+ * line that help prints for each command; a command put into actions directly is listed by name
+ * only. currentRoom is shared state: join and use set it, leave resets it, and send reads it. The
+ * other methods are callbacks that log to the console and write to display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
 		protected Dictionary<string, InputHandler> actions;
 
+		// help line per command word, filled by AddCommand
+		private Dictionary<string, string> commandHelp;
+
 		/// <summary>
 		/// Split keeps the captured command word: "/join red" gives ["", "join", "red"] and "/open"
 		/// gives ["", "open", ""]. A line with no slash gives one element and is ignored.
@@ -38,30 +42,84 @@
 			// The delegates read router and onNewLine only when they run, so fields that Unity
 			// assigns after construction are set by then.
 			actions = new Dictionary<string, InputHandler>();
-			actions.Add("send", delegate(string msg) {
+			commandHelp = new Dictionary<string, string>();
+			AddCommand("send", "message", "sends a message to the current room", delegate(string msg) {
 				onNewLine.Invoke(msg, currentRoom);
 			});
-			actions.Add("join", delegate(string roomID) {
+			AddCommand("join", "room", "joins a room and sends to it", delegate(string roomID) {
 				currentRoom = roomID;
 				router.JoinRoom(roomID);
 			});
 			// Goes back to lobby whichever room is named, even if it is not currentRoom.
-			actions.Add("leave", delegate(string roomID) {
+			AddCommand("leave", "room", "leaves a room and sends to lobby again", delegate(string roomID) {
 				currentRoom = "lobby";
 				router.LeaveRoom(roomID);
 			});
 			// Only changes the room used by send; the router is not told.
-			actions.Add("use", delegate(string roomID) {
+			AddCommand("use", "room", "sends to a room without joining it", delegate(string roomID) {
 				currentRoom = roomID;
 			});
-			actions.Add("open", delegate(string msg) {
+			AddCommand("open", string.Empty, "opens the connection", delegate(string msg) {
 				router.connection.Open();
 			});
-			actions.Add("close", delegate(string msg) {
+			AddCommand("close", string.Empty, "closes the connection", delegate(string msg) {
 				router.connection.Close();
+			});
+			AddCommand("help", "[command]", "lists all commands or describes one", delegate(string command) {
+				PrintHelp(command);
 			});
 		}
 		
+		/// <summary>
+		/// Registers a slash command together with the line that help prints for it. Usage names the
+		/// argument in plain words and is empty for a command without one. Keep angle brackets out
+		/// of it, because Text can read them as markup.
+		/// </summary>
+		protected void AddCommand(string command, string usage, string description, InputHandler action)
+		{
+			actions.Add(command, action);
+
+			var line = "/" + command;
+			if (usage.Length > 0) {
+				line += " " + usage;
+			}
+			commandHelp[command] = line + ": " + description;
+		}
+
+		// "/help" lists every command, "/help join" describes only join.
+		private void PrintHelp(string command)
+		{
+			command = command.Trim();
+			if (command.Length > 0) {
+				display.text += DescribeCommand(command) + "\n";
+				return;
+			}
+
+			// Dictionary order is not guaranteed, so sort to keep the list stable.
+			var commands = new List<string>(actions.Keys);
+			commands.Sort();
+
+			var lines = string.Empty;
+			foreach (var key in commands) {
+				lines += DescribeCommand(key) + "\n";
+			}
+			display.text += lines;
+		}
+
+		private string DescribeCommand(string command)
+		{
+			if (!actions.ContainsKey(command)) {
+				return "unknown command: " + command;
+			}
+
+			string line = null;
+			if (commandHelp.TryGetValue(command, out line)) {
+				return line;
+			}
+			// added to actions without AddCommand, so only the name is known
+			return "/" + command;
+		}
+
 		public void ClearInputField() {
 			input.text = string.Empty;
 			input.ActivateInputField();
